Assigning an audit time to a goods unit is silently ignored when the new value has the same clock reading as the stored one but a different Kind, such as UTC over unspecified. The object keeps the old Kind, so later time zone conversions can be hours off. Such an assignment to createat or lastupdateat should be stored and announced like any other change, and truly identical values should stay silent.

The setters of createat and lastupdateat decide whether anything changed with the DateTime inequality operator. That operator looks at ticks and nothing else, so a value that differs from the stored one only in Kind counts as unchanged: the field is not written and neither event goes out. The comment in the createat setter says as much, but the outcome is wrong for a property. After an assignment the caller reads back a value with a different Kind from the one handed in, and nothing signals that the assignment was dropped.

Take a unit whose createat holds 1 March 2024 10:00 with Kind Unspecified, and assign 10:00 on the same day with Kind Utc. Today the comparison yields false, so the getter still returns the Unspecified value. On a till three hours ahead of UTC, ToUniversalTime treats that as local time and gives 07:00. With Kind compared as well, the Utc value is stored, PropertyChanging and PropertyChanged are raised, and ToUniversalTime gives 10:00. Assigning 10:00 Utc a second time matches in both ticks and Kind, so it stays silent, as a repeated assignment should.

I want the test for sameness in one small private helper next to createat, used by both setters, because the two audit times must follow the same rule and a doubled condition could drift apart. Dropping the check altogether would also store the Kind, but it would raise events for identical values. Converting both sides to UTC before comparing is worse: it has to guess what Unspecified means, and it could treat 10:00 Utc and 13:00 Local as the same and discard the second. Comparing ToBinary results would bring the machine's time zone into the answer for Local values. Ticks plus Kind is plain and predictable.

The visible difference is that a Kind-only assignment now raises both events, in the usual order, with the old value still in the field when PropertyChanging fires. The synchronisation code copies createat and lastupdateat from an incoming object onto one already held, which is where this probably matters most. The download code fills a new GoodsUnit, whose times start at DateTime.MinValue, so ordinary dates are stored there either way. I expect no extra database updates, since the change tracker probably compares DateTime members by ticks, but that still has to be checked. The column mapping is not involved. The header's statement about dropped assignments and the comment in the createat setter both need to match the new rule.

A test should cover both properties: same ticks with another Kind stores the new Kind and raises each event once, with the property's name in PropertyChanged; same ticks and same Kind raises nothing; different ticks with the same Kind behaves as before. It is also worth reading the property inside a PropertyChanging handler to confirm that it still returns the old Kind at that point.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of main.Goods_Unit to an object for LINQ to SQL: a unit's code, name and memo, a
  * deleted flag, and who created and last updated it and when, keyed by a string local id. Setters
- * drop assignments equal to the stored value. A real change raises PropertyChanging first, then
+ * drop assignments equal to the stored value; for the two audit times, equal means the same ticks
+ * and the same Kind. A real change raises PropertyChanging first, then
  * stores, then raises PropertyChanged with the property's name, the order a DataContext needs to
  * record the old value before an edit. Every mapped column except memo is declared not null.
  */
@@ -58,15 +59,25 @@
 			}
 			set
 			{
-				// DateTime inequality compares ticks only, so a value that differs just in Kind,
-				// local against UTC, counts as unchanged and raises no events.
-				if ((this._createat != value))
+				// A value that differs just in Kind, local against UTC, is a change too: it is
+				// stored and raises the events.
+				if (!IsSameTime(this._createat, value))
 				{
 					this.SendPropertyChanging();
 					this._createat = value;
 					this.SendPropertyChanged("createat");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// DateTime equality compares ticks only, so Kind is checked as well. Without that, an audit
+		/// time would keep its old Kind and later time zone conversions would start from the wrong
+		/// one. Neither value is converted, so an unspecified Kind is never guessed at.
+		/// </summary>
+		private static bool IsSameTime(DateTime stored, DateTime value)
+		{
+			return ((stored == value) && (stored.Kind == value.Kind));
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_createby", Name="create_by", DbType="VARCHAR(29)", AutoSync=AutoSync.Never, CanBeNull=false)]
@@ -180,7 +191,8 @@
 			}
 			set
 			{
-				if ((this._lastupdateat != value))
+				// Same rule as createat: a new Kind on the same ticks counts as a change.
+				if (!IsSameTime(this._lastupdateat, value))
 				{
 					this.SendPropertyChanging();
 					this._lastupdateat = value;
